The limits that govern digit collection on a Yealink device are fixed in the code. The 15 second gap between keys and the 30 second age limit at hook-off cannot be changed for a device that is used differently, and neither check can be turned off. Each limit should be adjustable per device, and each should be able to be switched off entirely. Both defaults must keep today's values, so existing behaviour is unchanged unless someone changes a setting. Values that make no sense, such as zero or negative ones, should be rejected.

Today the wrapper collects digit keys pressed outside a call into `_collectedDialString` and dials that string when the user lifts the hook. Two timing rules decide whether the collected digits survive. In `OnDtmfPadInput`, a non-empty string is discarded when `diff.TotalSeconds > 15`, where `diff` is the time since `_lastKeyInputTimeStamp`. In `OnHookOffPressed`, the string is dropped without dialling when `timeDiff.TotalSeconds > 30`. Both numbers are literals inside the methods. The doc comment on `_collectedDialString` and the two example comments repeat them.

The weakness is that these limits belong to how people use the device, not to the device protocol. A user who reads a long number off a sheet may need more than 15 seconds between keys. A deployment where digits are entered well ahead of lifting the hook would want a longer or unlimited hook-off age. A caller cannot change either value, and cannot disable either check, without editing the code.

I want two per-device settings. `InterKeyTimeout` replaces the 15 second literal and `DialStringMaxAge` replaces the 30 second one. They are internal properties backed by private fields that start at `DefaultInterKeyTimeout` (15 s) and `DefaultDialStringMaxAge` (30 s). I expose the defaults as static readonly `TimeSpan` values. They cannot be `const` because `TimeSpan` is not a constant type, and named defaults let a caller reset a setting or log it next to the current value.

I choose `TimeSpan` rather than an int of seconds. The code already works with `DateTime` differences, so comparing a `TimeSpan` difference to a `TimeSpan` limit needs no unit conversion. It also lets a caller use sub-second values without a new parameter.

I considered optional constructor parameters, because the service wrapper builds each wrapper with `new(device, this)`. Optional parameters would keep that call compiling, but they would fix the values for the wrapper's lifetime, and the construction code already runs inside broad try/catch blocks that swallow errors. Settable properties leave the constructor untouched. They can be changed at any time, and they keep validation errors out of the constructor's catch-all paths. The service wrapper does not set them yet, so every device runs with the defaults until something does.

To switch a limit off I accept `Timeout.InfiniteTimeSpan` as the one non-positive value with a special meaning. That is the standard library's own way of saying "no timeout", so it is the convention a reader will expect, and it needs `using System.Threading;`. Every other value must be strictly positive. A zero limit would throw away every string on the next key, which is never what anyone means, and a negative limit is nonsense. `ValidateDialTimeout` is shared by both setters and throws `ArgumentOutOfRangeException` for anything else. Throwing is right here because this is a configuration error made by code, not a runtime condition from the device.

`Timeout.InfiniteTimeSpan` is -1 millisecond, so a plain `age > limit` would treat the "disabled" value as always expired. That is exactly backwards. For that reason both comparisons go through a small static helper, `IsDialTimeoutExceeded(age, limit)`. It returns false for the infinite limit and `age > limit` otherwise. Putting the rule in one place keeps the two call sites from drifting apart.

For the defaults, the new check gives the same result as the old one. `diff.TotalSeconds > 15` and `diff > TimeSpan.FromSeconds(15)` both compare the same tick count against 150,000,000 ticks, and the same holds for 30. The strict greater-than stays strict. Take '1' at t=0 s and '2' at t=20 s: today the 20 second gap exceeds 15, so the string becomes "2". With default settings the same happens. With `InterKeyTimeout` set to 30 seconds it becomes "12".

A hook-off example works the same way. Take a last digit at t=0 s and hook-off at t=31 s. Today the string is cleared and nothing is dialled, and the default behaves the same. With `DialStringMaxAge` set to `Timeout.InfiniteTimeSpan`, the string is sent through `SendDialPhoneNumberEvent` and then cleared as usual.

Some edge cases still need to come out right. The inter-key check runs only when the string is non-empty, so the `DateTime.MinValue` reset value never takes part in a comparison. That guard does not change. If the wall clock steps backwards, the difference can be negative. That never exceeds a positive limit, so the string is kept, which is today's behaviour too. The two limits are independent: a `DialStringMaxAge` shorter than `InterKeyTimeout` is allowed. It only means a string can keep growing between keys yet still be refused at hook-off, which is consistent and needs no cross-check. The trace messages that report the age in seconds stay as they are, since they describe the measured age, not the limit.

Some comments become false and must be mended. The doc comment on `_collectedDialString` names 15 and 30 seconds and must refer to the two settings. The example in `OnDtmfPadInput` must say it assumes the default. The comment in `OnHookOffPressed` calls the hook-off limit "wider" than the inter-key gap, which no longer has to be true, so it must describe the two limits as separate. Nothing else in the class reads these values, and ringing, hook state and the busy light are not involved.

Tests should pin down a few cases. Both defaults must equal 15 and 30 seconds. Setting zero, a negative value, or any negative value other than -1 ms must throw. `Timeout.InfiniteTimeSpan` must be accepted by both setters. `IsDialTimeoutExceeded` must return false for an infinite limit with a large age, false when the age equals the limit, and true just above it. A behavioural test that drives button events would need a faked `IDevice` and service wrapper, so the pure helper is the natural place for the precise boundary checks.

@@ -8,6 +8,7 @@
  * state lets repeated requests skip the SDK call.
  */
 using System;
+using System.Threading;
 using NLog;
 using YealinkUsbSDK;
 using SolvaRia.Utils.Utils;
@@ -27,12 +28,45 @@
         private readonly bool _supportsSetBusyLight;
 
         /// <summary>
+        /// Default for InterKeyTimeout: the longest gap between two keys that still extends the
+        /// collected dial string.
+        /// </summary>
+        internal static readonly TimeSpan DefaultInterKeyTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Default for DialStringMaxAge: the longest time since the last key after which a
+        /// hook-off still dials the collected string.
+        /// </summary>
+        internal static readonly TimeSpan DefaultDialStringMaxAge = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Digits collected outside a call and waiting to be dialled on hook-off. The string is
-        /// reset after a 15 second gap between keys, when it is older than 30 seconds at hook-off,
-        /// on the delete key, or when a key is pressed while ringing.
+        /// reset when the gap between keys exceeds InterKeyTimeout, when it is older than
+        /// DialStringMaxAge at hook-off, on the delete key, or when a key is pressed while ringing.
         /// </summary>
         private string _collectedDialString = string.Empty;
         private DateTime _lastKeyInputTimeStamp = DateTime.MinValue;
+        private TimeSpan _interKeyTimeout = DefaultInterKeyTimeout;
+        private TimeSpan _dialStringMaxAge = DefaultDialStringMaxAge;
+
+        /// <summary>
+        /// Longest gap between two digit keys before the collected dial string starts over.
+        /// Must be positive, or Timeout.InfiniteTimeSpan to never start over because of a gap.
+        /// </summary>
+        internal TimeSpan InterKeyTimeout
+        {
+            get => this._interKeyTimeout;
+            set => this._interKeyTimeout = ValidateDialTimeout(value);
+        }
+
+        /// <summary>
+        /// Longest time since the last digit key after which a hook-off still dials the collected
+        /// string. Must be positive, or Timeout.InfiniteTimeSpan to dial it however old it is.
+        /// </summary>
+        internal TimeSpan DialStringMaxAge
+        {
+            get => this._dialStringMaxAge;
+            set => this._dialStringMaxAge = ValidateDialTimeout(value);
+        }
 
         /// <summary>
         /// Set only when an application request (not an acknowledgement) changes the hook state; it
@@ -225,10 +259,10 @@
             var now = DateTime.Now;
             if (!string.IsNullOrEmpty(this._collectedDialString))
             {
-                // Example: '1' at t=0 s and '2' at t=20 s leave a 20 second gap, which is over 15,
-                // so the string becomes "2" instead of "12".
+                // Example: with the default InterKeyTimeout of 15 seconds, '1' at t=0 s and '2' at
+                // t=20 s leave a 20 second gap, so the string becomes "2" instead of "12".
                 var diff = now - this._lastKeyInputTimeStamp;
-                if (diff.TotalSeconds > 15)
+                if (IsDialTimeoutExceeded(diff, this.InterKeyTimeout))
                 {
                     Logger.Trace($"Clear cached dialstring {this._collectedDialString}, last received input is too old ({diff.TotalSeconds} seconds)");
                     this._collectedDialString = string.Empty;
@@ -244,6 +278,21 @@
             Logger.Trace("");
             this._collectedDialString = string.Empty;
             this._lastKeyInputTimeStamp = DateTime.MinValue;
+        }
+
+        private static TimeSpan ValidateDialTimeout(TimeSpan value)
+        {
+            if (value == Timeout.InfiniteTimeSpan || value > TimeSpan.Zero) return value;
+
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive or Timeout.InfiniteTimeSpan.");
+        }
+
+        /// <summary>
+        /// True when age is beyond limit; an infinite limit is never exceeded.
+        /// </summary>
+        private static bool IsDialTimeoutExceeded(TimeSpan age, TimeSpan limit)
+        {
+            return limit != Timeout.InfiniteTimeSpan && age > limit;
         }
 
         internal bool IsRinging { get; private set; }
@@ -390,10 +439,10 @@
             if (string.IsNullOrEmpty(this._collectedDialString)) return;
 
             var timeDiff = DateTime.Now - this._lastKeyInputTimeStamp;
-            // A wider 30 second limit applies at hook-off than between digits. Example: last digit
-            // at t=0 s and hook-off at t=31 s drops the string and sends nothing, while hook-off
-            // at t=25 s dials it.
-            if (timeDiff.TotalSeconds > 30)
+            // DialStringMaxAge applies at hook-off, separately from InterKeyTimeout between digits.
+            // Example with the default of 30 seconds: last digit at t=0 s and hook-off at t=31 s
+            // drops the string and sends nothing, while hook-off at t=25 s dials it.
+            if (IsDialTimeoutExceeded(timeDiff, this.DialStringMaxAge))
             {
                 Logger.Trace($"Clear cached dial string {this._collectedDialString}, last received input is too old ({timeDiff.TotalSeconds} seconds)");
                 this._collectedDialString = string.Empty;
